When this deconstruct component cannot produce one of its outputs, it loses all the outputs after it. The typical case is text settings whose font pen ID no longer exists in the active model. The user then gets a font name and size, one warning, and nothing for style, alignment, leading, scales, angle, layer or renovation status, even though those values are fine.

Each output should be filled on its own. A failure should empty only the output it belongs to and still show its warning with the same message text.

The outputs are also addressed by bare index numbers that must match the registration order by hand. They should be named, so that reordering cannot silently put values on the wrong outputs.

Today SolveInstance puts everything in one try block. It reads input 0, returns quietly if it is empty or invalid, and then calls dataAccess.SetData eleven times in a row for indices 0 through 10. A single catch turns any exception into one warning carrying error.Message. Once something throws, the remaining SetData calls never run. The existing comment says this outright for the pen: if the lookup throws, outputs 2 through 10 stay unset in this run.

The pen output is the riskiest field. It indexes AttributeProvider.ActiveModelPens with textSettings.Value.FontPenId. That lookup probably throws whenever the settings came from elsewhere or the pen table changed. The angle output is a second risk. It casts Params.Output[8] to Param_Number, and that cast throws if the output list ever drifts from the expected order.

The problem is that the eleven values do not depend on one another. Leading, width scale, layer and renovation status are plain fields of the settings value. Nothing about a missing pen makes them wrong. Losing them means the downstream parts of a definition lose their inputs for no reason.

Here is a concrete case. Take text settings whose FontPenId is not among the active model's pens, with an angle of π/2 and the angle output in degrees. Today output 0 gets the font name and output 1 gets the size. The pen lookup throws, one warning appears, and outputs 2 to 10 are empty, so the 90 never reaches output 8.

After the change, output 2 is the only one left empty and there is one warning with the same message. Outputs 0, 1 and 3 through 10 carry their values, and output 8 carries 90. For fully valid settings nothing changes: all eleven outputs are set in the same order as today, and no message is added.

My fix is to write each output in isolation. I will add a small private helper, SetOutputOrWarn. It takes the data access, the output index and a Func<object> that produces the value. It calls SetData inside its own try and reports any exception as a warning with error.Message, exactly the text the component shows today.

The value is produced inside the delegate, so an exception raised while computing a field is caught per output. That covers the pen lookup, the Param_Number cast and the degree conversion. An exception raised inside SetData itself is caught the same way. Func comes from System, which the file already imports, and IGH_DataAccess.SetData already takes an object. Boxing the values through the delegate therefore sends the outputs the same data they receive now.

I considered a narrower fix: wrap only the pen lookup in its own try and leave the rest as it is. The angle cast would then still be able to wipe out outputs 9 and 10. Any field added later would also have to decide again whether it deserves its own guard. I considered reordering so the pen is written last, but that only hides the problem. A uniform per-output write is simpler and matches what the component is for, namely handing each field out independently.

Reading the input stays as it is. GetData and the IsValid check keep their own try and catch. An empty input or invalid settings still end the solve with no outputs and no message, and an exception there still produces one warning before returning. I move the declaration of textSettings in front of that try so the delegates can capture it. Capturing a local that was passed by ref to GetData is fine in C#, because the restriction applies only to ref parameters.

The second half of the task is the index bookkeeping. The header comment and the comment in RegisterOutputParams both warn that SetData indices must match the AddParameter order by hand. I will add private const ints, FontNameOutput through RenovationStatusOutput with values 0 to 10, declared next to mVersion with a comment tying them to the registration order. SolveInstance then uses only those names, including the Params.Output lookup for the angle.

The registration order itself does not change. Saved definitions and existing wires probably depend on output positions, and Write and Read keep the same version key and value. I am changing no stored format. The constants are private, so no other code can depend on them.

Some comments have to follow. The file header currently says that exceptions become warnings and that moving an output means editing both methods. It will say instead that outputs are addressed through named constants, and that an exception while producing one field leaves only that output empty. The RegisterOutputParams comment that talks about indices 0 to 10 and index 2 and index 8 will refer to the constants. The SolveInstance comments about the pen and the angle will lose the sentence about outputs 2 through 10 staying unset. They will keep the π/2 example and the note that the cast depends on the angle output being the Param_Number registered with AngleParameter.

There is one edge case to note. Each delegate reads textSettings.Value on its own, and I do not want to assume its declared type. If that getter itself ever threw, every output would report it, so the same message could appear up to eleven times. Grasshopper may merge identical runtime messages, but I have not relied on that. I accept it, because a settings value that passed IsValid and then fails on Value would be unusual.

Two pen-related cases also deserve a note. If the pen lookup returns null instead of throwing, SetData receives null as it does now and no warning appears, which is unchanged behaviour. If several fields fail, each produces its own warning, where today only the first one does. That is intended, since every failure is now visible.

A test should use a settings value with an unknown FontPenId and a TextBlockAngle of π/2. It should pin down that output 2 is empty, that exactly one warning carries the lookup's message, that outputs 3 through 10 hold the stored values, and that output 8 is 90 in degrees and about 1.5708 once UseDegrees is switched off.

A second test should confirm that an empty input still yields no outputs and no messages, and that an invalid settings value does the same. A third should check that valid settings give the same eleven values as before, in the same positions.

@@ -1,12 +1,12 @@
 /*
  * A Grasshopper component that breaks one text settings value into eleven outputs: font name,
  * size, pen, style, alignment, leading, width scale, spacing scale, text block angle, layer and
- * renovation status. The outputs are registered in a fixed order and SolveInstance writes each
- * field to the same index, so adding or moving an output means editing both methods. The pen
- * output is found by looking up the stored pen ID in the active model's pens. The angle is
- * converted from radians to degrees whenever its output is set to degrees. Missing or invalid
- * input yields no outputs, exceptions become warnings, and Write stamps version 2.0.0 under the
- * key Read looks up.
+ * renovation status. The outputs are registered in a fixed order, and SolveInstance addresses
+ * them through named index constants that follow that order. The pen output is found by looking
+ * up the stored pen ID in the active model's pens. The angle is converted from radians to degrees
+ * whenever its output is set to degrees. Missing or invalid input yields no outputs. Each output
+ * is written on its own, so an exception while producing one field becomes a warning and leaves
+ * only that output empty. Write stamps version 2.0.0 under the key Read looks up.
  */
 using ArchiCAD.PersistentParameters.Attributes;
 using ArchiCAD.PersistentParams;
@@ -26,6 +26,20 @@
     {
         private readonly GH_Version mVersion;
 
+        // Output indices. They follow the order of the AddParameter calls in RegisterOutputParams
+        // and must stay in that order; a new output gets the next free index.
+        private const int FontNameOutput = 0;
+        private const int FontSizeOutput = 1;
+        private const int FontPenOutput = 2;
+        private const int FontStyleOutput = 3;
+        private const int AlignmentOutput = 4;
+        private const int LeadingOutput = 5;
+        private const int WidthScaleOutput = 6;
+        private const int SpacingScaleOutput = 7;
+        private const int TextBlockAngleOutput = 8;
+        private const int LayerOutput = 9;
+        private const int RenovationStatusOutput = 10;
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -55,10 +69,10 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Indices 0 to 10 follow the order of these AddParameter calls and match the SetData
-            // indices in SolveInstance. Index 2 receives a pen object rather than a number, and
-            // index 8 receives the angle, converted or not according to that parameter's degree
-            // flag.
+            // The order of these AddParameter calls defines the output indices, which are named by
+            // the constants FontNameOutput to RenovationStatusOutput. FontPenOutput receives a pen
+            // object rather than a number, and TextBlockAngleOutput receives the angle, converted
+            // or not according to that parameter's degree flag.
             pManager.AddParameter(new PersistentParams.AC_Font
             {
                 Name = Resources.AC_Text_Settings_Comp_IParam0_Name,
@@ -143,37 +157,51 @@
 
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
+            Settings<Model.Settings.Text> textSettings = null;
             try
             {
-                Settings<Model.Settings.Text> textSettings = null;
                 // GetData returns false when the input is empty, so the solve ends with no outputs
                 // set and no message.
                 if (!dataAccess.GetData(0, ref textSettings)) return;
                 // An invalid settings value is dropped without any warning.
                 if (!textSettings.IsValid) return;
-
-                dataAccess.SetData(0, textSettings.Value.FontName);
-                dataAccess.SetData(1, textSettings.Value.FontSize);
-                // The stored FontPenId serves as the key into the active model's pens, so the
-                // output is the pen itself. If the lookup throws, the catch below reports it as a
-                // warning and outputs 2 through 10 stay unset in this run.
-                dataAccess.SetData(2, AttributeProvider.ActiveModelPens[textSettings.Value.FontPenId]);
-                dataAccess.SetData(3, textSettings.Value.FontStyle);
-                dataAccess.SetData(4, textSettings.Value.Alignment);
-                dataAccess.SetData(5, textSettings.Value.Leading);
-                dataAccess.SetData(6, textSettings.Value.WidthScale);
-                dataAccess.SetData(7, textSettings.Value.SpacingScale);
-                // For example, a stored angle of π/2 (about 1.5708) is output as 90 when output 8
-                // uses degrees, and as 1.5708 otherwise. The cast depends on output 8 being the
-                // Param_Number registered with AngleParameter.
-                dataAccess.SetData(8, ((Param_Number)(Params.Output[8])).UseDegrees ? AC_Utility.Math.ToDegrees(textSettings.Value.TextBlockAngle) : textSettings.Value.TextBlockAngle);
-                dataAccess.SetData(9, textSettings.Value.Layer);
-                dataAccess.SetData(10, textSettings.Value.RenovationStatus);
             }
             catch (Exception error)
             {
-                // An exception from any field or from the pen lookup is reduced to a warning with
-                // its message, and no further outputs are written.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error.Message);
+                return;
+            }
+
+            // Each output is written on its own. A failure in one field becomes a warning for that
+            // output only, and the other outputs are still set.
+            SetOutputOrWarn(dataAccess, FontNameOutput, () => textSettings.Value.FontName);
+            SetOutputOrWarn(dataAccess, FontSizeOutput, () => textSettings.Value.FontSize);
+            // The stored FontPenId serves as the key into the active model's pens, so the output is
+            // the pen itself. If the lookup throws, only this output stays empty.
+            SetOutputOrWarn(dataAccess, FontPenOutput, () => AttributeProvider.ActiveModelPens[textSettings.Value.FontPenId]);
+            SetOutputOrWarn(dataAccess, FontStyleOutput, () => textSettings.Value.FontStyle);
+            SetOutputOrWarn(dataAccess, AlignmentOutput, () => textSettings.Value.Alignment);
+            SetOutputOrWarn(dataAccess, LeadingOutput, () => textSettings.Value.Leading);
+            SetOutputOrWarn(dataAccess, WidthScaleOutput, () => textSettings.Value.WidthScale);
+            SetOutputOrWarn(dataAccess, SpacingScaleOutput, () => textSettings.Value.SpacingScale);
+            // For example, a stored angle of π/2 (about 1.5708) is output as 90 when the angle
+            // output uses degrees, and as 1.5708 otherwise. The cast depends on that output being
+            // the Param_Number registered with AngleParameter.
+            SetOutputOrWarn(dataAccess, TextBlockAngleOutput, () => ((Param_Number)(Params.Output[TextBlockAngleOutput])).UseDegrees ? AC_Utility.Math.ToDegrees(textSettings.Value.TextBlockAngle) : textSettings.Value.TextBlockAngle);
+            SetOutputOrWarn(dataAccess, LayerOutput, () => textSettings.Value.Layer);
+            SetOutputOrWarn(dataAccess, RenovationStatusOutput, () => textSettings.Value.RenovationStatus);
+        }
+
+        private void SetOutputOrWarn(IGH_DataAccess dataAccess, int outputIndex, Func<object> getValue)
+        {
+            try
+            {
+                dataAccess.SetData(outputIndex, getValue());
+            }
+            catch (Exception error)
+            {
+                // An exception while producing or setting this field is reduced to a warning with
+                // its message; this output stays empty in this run and the others are unaffected.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error.Message);
             }
         }
